The five welcome labels each repeat the same construction (no auto-size, the same 440 px width) and differ only in height, color and, for the business name, font. Changing the shared width means touching five lines. Build them in one place, with identical appearance and layout.

Today each of `negocio`, `titular`, `texto`, `detalle` and `estado` is built with its own object initializer. Every one repeats `AutoSize = false, Width = 440`. Only the height, an optional `ForeColor` (DimGray for `detalle`, DarkGreen for `estado`) and the bold 16 pt font on `negocio` differ. The width is the same number five times. It is not what the layout really depends on: the constructor stacks the labels at x = 14 using only their heights. A future change to the dialog width would have to find and match all five copies.

I want a small static factory that takes the height plus an optional color and font, next to a named constant for the width. A loop in the constructor that sets `AutoSize` and `Width` could also work, since it already walks the five labels to place them. That would split each label's look between the field and the constructor, though. It would also leave the field declarations describing only half of it. A factory keeps each field a one-line statement of what is special about it. The width constant is private and only names the shared value. Nothing outside the form sees the labels, so callers such as the caja window, which logs `bienvenida.Bounds`, and the test that checks the form is open are not affected.

The one subtle point is the defaults. A label that gets no color must keep the ambient `ForeColor` it inherits from the form, and one that gets no font must keep the form's 9.5 pt Segoe UI. So the factory only assigns `ForeColor` when the color is not empty, and `Font` only when one is passed, instead of always writing a fallback value. Instance field initializers may call a static method, and a const is fine inside them, so the initialization order stays the same.

For example, `estado` still ends up 440 × 24 and DarkGreen. `titular` is 440 × 40 and, with no color given, inherits the form's text color, as it does now. Heights are unchanged, so the constructor loop still places the labels at y = 14, 52, 96, 144 and 188, and the button still sits at 220. A test could check those locations and the sizes of the five labels.

@@ -12,11 +12,12 @@
     /// <summary>La bienvenida al abrir: de quién es la licencia; se cierra sola en unos segundos o con «Entrar».</summary>
     internal sealed class Bienvenida : Form
     {
-        private readonly Label negocio = new Label { AutoSize = false, Width = 440, Height = 34, Font = new Font("Segoe UI", 16f, FontStyle.Bold) };
-        private readonly Label titular = new Label { AutoSize = false, Width = 440, Height = 40 };
-        private readonly Label texto = new Label { AutoSize = false, Width = 440, Height = 44 };
-        private readonly Label detalle = new Label { AutoSize = false, Width = 440, Height = 40, ForeColor = Color.DimGray };
-        private readonly Label estado = new Label { AutoSize = false, Width = 440, Height = 24, ForeColor = Color.DarkGreen };
+        private const int AnchoEtiqueta = 440;
+        private readonly Label negocio = Etiqueta(34, fuente: new Font("Segoe UI", 16f, FontStyle.Bold));
+        private readonly Label titular = Etiqueta(40);
+        private readonly Label texto = Etiqueta(44);
+        private readonly Label detalle = Etiqueta(40, Color.DimGray);
+        private readonly Label estado = Etiqueta(24, Color.DarkGreen);
         /// <summary>
         /// The 6 s count starts at Shown, not when the form is built.
         /// </summary>
@@ -64,5 +65,14 @@
             detalle.Text = d.Detalle;
             estado.Text = d.Estado;
         }
+
+        /// <summary>Una etiqueta del bloque apilado: ancho fijo, sin autoajuste; color y fuente solo si se piden.</summary>
+        private static Label Etiqueta(int alto, Color color = default(Color), Font fuente = null)
+        {
+            var l = new Label { AutoSize = false, Width = AnchoEtiqueta, Height = alto };
+            if (!color.IsEmpty) l.ForeColor = color;
+            if (fuente != null) l.Font = fuente;
+            return l;
+        }
     }
 }
